The small video players in the class room page, the local preview for every role and the remote picture for the one-to-one teacher, get their size once, when the page first loads. After that they never change. If the user maximises or resizes the main window, the small pictures keep their old pixel size, so they look tiny or crowd the layout.

The small players should follow the page's size and keep the same proportions to it that they had at load. The hosted controls should not be resized on every step while the user drags the border, only once the size has settled. Teardown must still release everything cleanly.

Today `initVideo` computes one `System.Drawing.Size` called `smallSize`. It takes `currentLiveClass.vdPanelWidth` and `vdPanelHeight`, divides them by `LiveClass.WidthRatio` and `HeightRatio`, and truncates with an int cast. That size goes to the `VideoSourcePlayer` that becomes the local preview and, for `RoleType.otoTeacher` only, to the `PictureBox` for the remote picture. Both controls then go to `vdPanelControl.addPanelToContent`.

Nothing holds on to these controls afterwards, and the page handles no size change. The Loaded handler runs once, because it unhooks itself first. The only timer is `roomTimer`, which polls members and sign lists every 10 seconds. So once the page is laid out, the small players stay at whatever size the panel dimensions gave at load, however the window changes later.

Take the example the existing comment already uses: a panel width of 1000 over a ratio of 3 gives a width of 333. Suppose the page is 1200 wide when it loads and the user then maximises to 1800. Today the local preview stays 333 wide. With the new behaviour the width scale is 1800 / 1200 = 1.5, so the preview becomes 1000 × 1.5 / 3 = 500 wide. Height scales the same way on its own axis. If the panel height were 600 and the height ratio 3, the height would start at 200 and grow to 300 for a page that grows by half in height.

I measure growth against the page's own `ActualWidth` and `ActualHeight` at the moment the panels are placed. I don't try to recompute `vdPanelWidth` itself. That value belongs to the model and is probably derived from the parent window when `LiveClass` is built. I don't know how, and changing it could affect whatever else in the model reads it. A scale factor relative to the load-time page size keeps the formula's meaning intact. At load the scales are exactly 1, so the initial sizes come out as they do now.

The size calculation moves into one helper, `getSmallSize(scaleX, scaleY)`. It returns `(int)(vdPanelWidth * scaleX / WidthRatio)` and the matching height. `initVideo` calls it with 1 and 1, and the resize path calls it with the measured scales. With a scale of 1 the only difference from today's expression is that the division now happens in floating point. For the positive sizes a panel has, truncating the double quotient gives the same integer as integer division would, so 1000 over 3 is still 333. I keep the truncation and the separate width and height ratios so both paths agree on one formula. The old comment about the 333 example moves onto the helper and gains the scaled case.

To resize later, the page has to keep the controls it created. A list of `System.Windows.Forms.Control` collects the local `VideoSourcePlayer` and, for the one-to-one teacher, the remote `PictureBox`. These need `System.Collections.Generic`, which becomes the one new import. The teacher's main panel from `initVdPanel` stays out of the list. Its size is decided by `vdPanelControl`, not by these ratios, and its return type is not mine to assume.

The Loaded handler records the base page size right after `initVideo`, because that is the layout the players were sized for. It also creates a short debounce `DispatcherTimer` and hooks `SizeChanged`. On the early-exit path, when `getClassTime` returns 1, none of this happens. `resizeTimer` stays null, just like `roomTimer`, and I extend the comment there to say so.

Resizing a WinForms control inside a `WindowsFormsHost` on every layout pass while a border is dragged is wasteful and probably flickers. So `SizeChanged` only restarts the debounce timer, stopping and starting it again. Its tick stops itself and then applies the size once. A delay of 200 milliseconds is short enough to feel immediate after the drag ends. I considered reacting directly in `SizeChanged` instead. That is simpler, but it would re-size the hosted video controls dozens of times per drag for no visible benefit.

Then there are the edge cases. If the page was measured at zero when the panels were placed, no meaningful scale exists. The same holds if it later collapses to zero, for example while the frame swaps content. In either case the resize returns early and the players keep their current size instead of shrinking to nothing. A control is only assigned a new `Size` when it actually differs, so a settle that leaves the page the same size does nothing. After a resize the `WindowsFormsHost` probably re-measures from its child's new size. That still has to be checked against how `addPanelToContent` builds the host.

`destroy` must release the new pieces before it disposes the hosts. It stops `resizeTimer` with a null-conditional, for the same reason `roomTimer` already uses one. It unhooks `SizeChanged`, which is harmless if it was never hooked. It clears the list of players. Stopping the timer first matters: if a resize were still pending when the hosts are disposed, its tick would otherwise touch disposed controls. The null-check comment there now covers both timers.

None of this touches anything callers rely on. The main window still constructs the page with the same six arguments. The main service still calls `destroy`, `Start`, `OpenSetting` and `CloseScreenShare`. The sign methods, the 10-second polling, the role checks and the close levels behave exactly as before. The file's header comment gains a sentence about the rescaling and now speaks of timers in the plural.

For a test, the calculation is the natural thing to pin down. With scales of 1 it must reproduce today's sizes exactly, such as 333 for 1000 over 3. With a width scale of 1.5 it must give 500. The resize path must leave the players alone when either the base size or the current size is zero. A one-to-one teacher must have two controls rescaled, while every other role has only the local preview rescaled, because only that role gets the remote picture box. Finally, `destroy` right after a size change must not resize anything afterwards.

@@ -4,13 +4,15 @@
  * creates the model and the settings sub window, and shows the sign button to every role except
  * the two student roles. The first Loaded event checks the class time and either returns to the
  * class list or loads the students, places the video panels and starts a 10 second timer. Each
- * tick checks whether the class has closed, then refreshes member and sign lists. The sign, start
+ * tick checks whether the class has closed, then refreshes member and sign lists. When the page
+ * is resized the small video players are rescaled once its size has settled. The sign, start
  * and close methods forward to the member service or main service, and destroy tears down the
- * timer, windows and hosted controls.
+ * timers, windows and hosted controls.
  */
 using AForge.Controls;
 using FenneNex.live.liveClassService;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -40,6 +42,31 @@
         private DispatcherTimer roomTimer;
 
         /// <summary>
+        /// How long the page size must stay unchanged before the small players are resized.
+        /// </summary>
+        private static readonly TimeSpan ResizeDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Delays resizing until the page has stopped changing size for a moment, so dragging the
+        /// window border does not resize the hosted controls on every layout pass.
+        /// </summary>
+        private DispatcherTimer resizeTimer;
+
+        /// <summary>
+        /// The WinForms players sized from the panel ratios, kept so they can follow the page when
+        /// it is resized.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> smallPlayers = new List<System.Windows.Forms.Control>();
+
+        /// <summary>
+        /// Page size when the video panels were placed; the small players were sized for it.
+        /// Zero until the first Loaded event has run initVideo.
+        /// </summary>
+        private double baseWidth = 0;
+
+        private double baseHeight = 0;
+
+        /// <summary>
         /// Counts timer ticks and is passed to updateAllLargeMemberList, so the first tick passes
         /// 0.
         /// </summary>
@@ -65,8 +92,8 @@
             // tree; without this a second timer and a second set of video panels would be created.
             Loaded -= LiveClassWindow_Loaded;
             MemberService memberService = currentLiveClass.memberService;
-            // When getClassTime returns 1 the page leaves before any setup, so roomTimer stays
-            // null.
+            // When getClassTime returns 1 the page leaves before any setup, so roomTimer and
+            // resizeTimer stay null and SizeChanged is never hooked.
             if (memberService.getClassTime() == 1)
             {
                 mainService.GotoClassListPage(2);
@@ -74,6 +101,13 @@
             }
             memberService.getClassStudents();
             initVideo();
+            // The page size now is the one the small players were sized for; later sizes are
+            // measured against it.
+            baseWidth = ActualWidth;
+            baseHeight = ActualHeight;
+            resizeTimer = new DispatcherTimer { Interval = ResizeDelay };
+            resizeTimer.Tick += resizeTimer_Tick;
+            SizeChanged += LiveClassWindow_SizeChanged;
             roomTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
             roomTimer.Tick += roomTimer_Tick;
             roomTimer.Start();
@@ -82,14 +116,14 @@
         private void initVideo()
         {
             VdPanelControl vdPanelControl = currentLiveClass.vdPanelControl;
-            // Each small player is the panel size divided by the ratios, truncated by the int
-            // cast: a width of 1000 over a ratio of 3 gives 333.
-            System.Drawing.Size smallSize = new System.Drawing.Size((int)(currentLiveClass.vdPanelWidth / LiveClass.WidthRatio), (int)(currentLiveClass.vdPanelHeight / LiveClass.HeightRatio));
+            // At load the page has not been resized yet, so both scales are 1.
+            System.Drawing.Size smallSize = getSmallSize(1, 1);
             vdPanelControl.addPanelToContent(vdPanelControl.initVdPanel(), teacherVdGrid);
 
             VideoSourcePlayer localSmallVideoPlayer = new VideoSourcePlayer { Size = smallSize };
             localSmallVideoPlayer.MouseEnter += vdPanelControl.localSmallVideoPlayer_MouseEnter;
             localSmallVideoPlayer.MouseLeave += vdPanelControl.localSmallVideoPlayer_MouseLeave;
+            smallPlayers.Add(localSmallVideoPlayer);
             vdPanelControl.addPanelToContent(localSmallVideoPlayer, localVdGrid);
 
             // Only the one-to-one teacher role gets a third, remote picture box; other roles leave
@@ -99,7 +133,51 @@
                 System.Windows.Forms.PictureBox ovoRemotePictureBox = new System.Windows.Forms.PictureBox { Size = smallSize };
                 ovoRemotePictureBox.MouseEnter += vdPanelControl.ovoRemotePictureBox_MouseEnter;
                 ovoRemotePictureBox.MouseLeave += vdPanelControl.ovoRemotePictureBox_MouseLeave;
+                smallPlayers.Add(ovoRemotePictureBox);
                 vdPanelControl.addPanelToContent(ovoRemotePictureBox, remoteVdGrid);
+            }
+        }
+
+        /// <summary>
+        /// Size of one small player: the panel size scaled by the page's growth since the panels
+        /// were placed, divided by the ratios and truncated by the int cast. With scales of 1 a
+        /// width of 1000 over a ratio of 3 gives 333; with a width scale of 1.5 it gives 500.
+        /// </summary>
+        private System.Drawing.Size getSmallSize(double scaleX, double scaleY)
+        {
+            int width = (int)(currentLiveClass.vdPanelWidth * scaleX / LiveClass.WidthRatio);
+            int height = (int)(currentLiveClass.vdPanelHeight * scaleY / LiveClass.HeightRatio);
+            return new System.Drawing.Size(width, height);
+        }
+
+        private void LiveClassWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Each change restarts the delay, so only the size the page settles on is applied.
+            resizeTimer.Stop();
+            resizeTimer.Start();
+        }
+
+        private void resizeTimer_Tick(object sender, EventArgs e)
+        {
+            resizeTimer.Stop();
+            resizeSmallPlayers();
+        }
+
+        private void resizeSmallPlayers()
+        {
+            // A page that was measured at zero when the panels were placed, or is collapsed now,
+            // gives no usable scale, so the players keep their current size.
+            if (baseWidth <= 0 || baseHeight <= 0 || ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                return;
+            }
+            System.Drawing.Size smallSize = getSmallSize(ActualWidth / baseWidth, ActualHeight / baseHeight);
+            foreach (System.Windows.Forms.Control player in smallPlayers)
+            {
+                if (player.Size != smallSize)
+                {
+                    player.Size = smallSize;
+                }
             }
         }
 
@@ -198,9 +276,14 @@
             {
                 currentLiveClass.closeLevel = type;
             }
-            // The null check covers a page that left in the Loaded handler before the timer was
+            // The null checks cover a page that left in the Loaded handler before the timers were
             // created.
             roomTimer?.Stop();
+            // The resize delay is stopped and unhooked before the hosts are disposed, so a pending
+            // resize cannot touch disposed controls.
+            resizeTimer?.Stop();
+            SizeChanged -= LiveClassWindow_SizeChanged;
+            smallPlayers.Clear();
             currentLiveClass.memberWindow.Destroy();
             currentLiveClass.signWindow.Destroy();
             settingWindow.Destroy();
